These result-screen tests spell out the same hierarchy prefixes again and again. Every label read repeats "Anchor (UpperLeft)/", and the lookups for the goal object and the lower-right camera anchor repeat the full "ResultScreen/ResultScreen_spice_GRP/" path by hand. If the results screen's hierarchy is ever regrouped, each of these strings has to be found and fixed one by one, and a single missed copy fails in a confusing way. The spice group and its upper-left anchor should each be written once. Label reads should name only the label they want. Every assertion must keep checking exactly what it checks today.

Right now the Text helper takes a path relative to the spice group. It prepends "ResultScreen/ResultScreen_spice_GRP/" and returns the text of the TextMeshPro it finds there. Every call site passes a path that begins with "Anchor (UpperLeft)/". The perfect-score test reads StageNumber, Score and Best that way. The lower-score test reads Score and Best the same way. So the anchor segment appears five times, while the prefix the helper adds appears once.

The spice prefix also leaks out of the helper. The perfect-score test looks up the goal object with Find("ResultScreen/ResultScreen_spice_GRP/Anchor (MiddleCenter)/Goal"). It checks the lower-right tk2dCameraAnchor through another literal that starts with the same prefix. That makes three independent copies of the spice group's path, plus five copies of the upper-left anchor segment. Nothing ties them together, so a change to the screen's layout would need a search through every test.

I want each hierarchy fact written once, as a const string. SPICE holds "ResultScreen/ResultScreen_spice_GRP/". UPPER_LEFT is built from SPICE plus "Anchor (UpperLeft)/". C# accepts concatenation of constant strings in a const initializer, so UPPER_LEFT stays a compile-time constant. It cannot drift from SPICE. Text then takes only the label name and looks it up under UPPER_LEFT. The goal lookup and the camera anchor lookup use SPICE plus their own anchor segment, because each of them appears only once. A dedicated middle-center or lower-right constant would add names without removing any duplication.

I keep the helper's name, Text. The file's header comment says "Text reads TextMeshPro labels under the results screen's spice group". That stays true, since the upper-left anchor lies inside the spice group. Renaming the helper would make that sentence stale for no gain. The helper is private to this test class, so changing its parameter from a relative path to a label name affects only the calls I am rewriting. I give the new constants and the helper short summary comments in the same /// style the file already uses for NEXT and Win.

I also considered a generic lookup helper that takes a type parameter and prefixes SPICE, which would cover both Find and Find<TextMeshPro>. It would hide which overload each assertion uses. It would also remove only two concatenations, so the plain constant is simpler. Folding NEXT under a shared "ResultScreen/" root is outside this purpose. The next button lives in a different group, not under the spice group, so leaving it as a standalone path is honest.

Here is how one read resolves. Today, Text("Anchor (UpperLeft)/Score") looks up "ResultScreen/ResultScreen_spice_GRP/Anchor (UpperLeft)/Score". Afterwards, Text("Score") looks up UPPER_LEFT + "Score". That is the identical string "ResultScreen/ResultScreen_spice_GRP/Anchor (UpperLeft)/Score". The best label works the same way. In the lower-score test, Text("Best") resolves to ".../Anchor (UpperLeft)/Best", and the assertion still expects "BEST 900". The goal lookup becomes SPICE + "Anchor (MiddleCenter)/Goal". That yields exactly the literal it replaces, so the activeSelf check is unchanged.

There are a few edge cases. The trailing slash lives in the constants, so a label name must not start with one. All current names are bare ("StageNumber", "Score", "Best"), so they are fine. The camera anchor lookup passes SPICE + "Anchor (LowerRight)" with no trailing slash. That matches the old literal exactly. The InRange bounds of 1 to 399, the expected strings "STAGE 4", "7500" and "BEST 7500", and the pickle-meter and save checks all stay as they are. Only the way the paths are spelled changes.

No assertion is added, dropped or loosened, so every test still pins the same behaviour. If a path were mistyped, the harness's Find would fail to resolve the object and the affected test would fail. That makes the existing tests a sufficient check that the constants are right. The lower-score test should still catch the score while it counts up after two seconds. The perfect-score test should still see the goal hidden and the lower-right anchor bound to GameUI's cameraUnity.

@@ -35,9 +35,16 @@
 		return ResultScreen.instance;
 	}
 
-	private static string Text(string path)
-	{
-		return Find<TextMeshPro>("ResultScreen/ResultScreen_spice_GRP/" + path).text;
+	/// <summary>Hierarchy path to the results screen's spice group, under which its labels and anchors sit.</summary>
+	private const string SPICE = "ResultScreen/ResultScreen_spice_GRP/";
+
+	/// <summary>Path to the upper-left anchor that holds the stage number, score and best labels.</summary>
+	private const string UPPER_LEFT = SPICE + "Anchor (UpperLeft)/";
+
+	/// <summary>Reads the text of one of the upper-left labels, such as "Score" or "Best".</summary>
+	private static string Text(string label)
+	{
+		return Find<TextMeshPro>(UPPER_LEFT + label).text;
 	}
 
 	[Fact]
@@ -50,12 +57,12 @@
 		// credit.
 		ResultScreen results = Win(Stage.ID_01_04, 7500);
 
-		Assert.Equal("STAGE 4", Text("Anchor (UpperLeft)/StageNumber"));
-		Assert.Equal("7500", Text("Anchor (UpperLeft)/Score"));
-		Assert.Equal("BEST 7500", Text("Anchor (UpperLeft)/Best"));
+		Assert.Equal("STAGE 4", Text("StageNumber"));
+		Assert.Equal("7500", Text("Score"));
+		Assert.Equal("BEST 7500", Text("Best"));
 		Assert.Equal("+30", results.extraCreditText.text);
 		Assert.True(results.perfectText.activeSelf);
-		Assert.False(Find("ResultScreen/ResultScreen_spice_GRP/Anchor (MiddleCenter)/Goal").activeSelf);
+		Assert.False(Find(SPICE + "Anchor (MiddleCenter)/Goal").activeSelf);
 		Assert.Equal(7500, SaveUtility.GetInt("GAME_BEST_SCORE_ID_01_04"));
 		Assert.True(StageData.StageUnlocked(Stage.ID_01_05));
 		Assert.Equal(7500, SocialSystem.BestScore("PPG_LDB_TOWNSVILLETOTALPOINTS"));
@@ -65,7 +72,7 @@
 		Assert.Equal("music_results", Assert.Single(GFAudioManager.instance.playing, sound => sound.group == GFAudioManager.MUSIC_GROUP).clip);
 		// Win adds no pickles here, so the saved meter amount matches the +30 extra credit.
 		Assert.Equal(30, SaveUtility.GetInt("GAME_PICKLEMETER_AMOUNT"));
-		Assert.Equal(GameUI.instance.cameraUnity, Find<tk2dCameraAnchor>("ResultScreen/ResultScreen_spice_GRP/Anchor (LowerRight)").AnchorCamera);
+		Assert.Equal(GameUI.instance.cameraUnity, Find<tk2dCameraAnchor>(SPICE + "Anchor (LowerRight)").AnchorCamera);
 
 		Tap(NEXT);
 		// After 1.5 seconds the upgrade screen has replaced the results and the in-game UI.
@@ -125,11 +132,11 @@
 		PlayerPrefs.SetInt("GAME_BEST_SCORE_ID_01_04", 900);
 		Win(Stage.ID_01_04, 400, 0, 2f);
 		// Two seconds in, the score label is still counting, somewhere between 1 and 399.
-		Assert.InRange(int.Parse(Text("Anchor (UpperLeft)/Score")), 1, 399);
+		Assert.InRange(int.Parse(Text("Score")), 1, 399);
 		// Six more seconds make the full eight, after which the best is still 900, both on screen
 		// and saved.
 		Run(6f);
-		Assert.Equal("BEST 900", Text("Anchor (UpperLeft)/Best"));
+		Assert.Equal("BEST 900", Text("Best"));
 		Assert.Equal(900, SaveUtility.GetInt("GAME_BEST_SCORE_ID_01_04"));
 	}
 
